A chapter page's lock image is only set once, when the page starts. If the page is unlocked or locked later while the level chooser is open, for example after finishing the last level of a chapter, the padlock keeps showing the old state. Clicks already follow the new state, so what the player sees and what the page does disagree. A page that becomes locked also keeps its highlight. The lock image should follow the lock state whenever it changes, and a page that becomes locked should lose its highlight. Optionally, a newly unlocked page should be selected as if the player had clicked it.

Today the lock image is driven by `SetShowPage`, and its own doc comment admits the gap: it is called only from `Start`, so a later change to `isUnclock` is not shown until it runs again. It never runs again. `Update` polls only `SetTrueImg`. `SetClickPageBtn` reads `isUnclock` live, and the panel probably does the same through `go.GetComponent<PageInfo>().isUnclock`. So as soon as the field flips, behaviour changes, but the padlock does not. A page unlocked mid-session stays visibly locked yet responds to clicks. A page locked mid-session looks open but ignores clicks.

The file already uses polling for the highlight. The comment in `Update` says cleared buttons turn off their highlight the next frame. I can follow the same pattern for the lock. Callers probably write `isUnclock` directly, as the panel does with `isTrue`, so a setter alone would not be enough. Whatever watches the field has to notice plain writes too. I keep a private `shownUnclock` that records the state last drawn, and I have `SetShowPage` store `isUnclock` there at its start. A new private `RefreshLockState` compares the two and does nothing when they match. `Update` calls it before `SetTrueImg`. Direct field writes are then picked up within one frame, and the common case costs a single bool comparison.

I could call `SetShowPage` unconditionally every frame, as `SetTrueImg` is. But I also want to react to the change itself: deselect on lock, optionally select on unlock. That needs edge detection, and a level check cannot provide it. Comparing against the last shown state gives me the edge and skips the redundant `SetActive` calls.

When a page becomes locked, `RefreshLockState` clears `isTrue`. Leaving a highlight on a page that can no longer be clicked is the same mismatch in another form. When a page becomes unlocked, a new public `selectOnUnclock` option, false by default, decides whether it calls `SetClickPageBtn`. I reuse the click path on purpose. It already clears `isTrue` on every page, endless, award and snipe button, sets this page's highlight and refreshes the title. If the panel's `isClick` is set, it also consumes it and opens a level the way a real click would. A maintainer turning the option on gets exactly click semantics, with no second copy of that logic to drift. Because the default is false, existing scenes behave as before except that the padlock now stays correct and a page that becomes locked loses its highlight.

For callers that prefer an explicit call, I add public `SetUnclock(bool unclock)`. It writes the field, runs `RefreshLockState`, and then calls `SetTrueImg` so the highlight reflects any deselection in the same frame rather than the next. Direct field writes keep working. They just settle on the next `Update`.

Start order needs care. `Update` never runs before `Start`, but `SetUnclock` might be called right after the page is instantiated, before `Start`. `shownUnclock` starts false, so an early `SetUnclock(true)` would look like a change. It would then auto-select the page, and with `isClick` set, load a level, before the panel has finished setting up. I add a private `pageStarted` flag, set after `SetShowPage` in `Start`, and make `RefreshLockState` return while it is false. Before `Start`, `SetUnclock` then only sets the field, and `Start` draws the right padlock exactly as an inspector value would be drawn today. The initial state never counts as a change, so a page that starts unlocked is not auto-selected.

Example one: a page has `isUnclock` false at start, so `lockImage` is active. Later the panel writes `isUnclock = true`. With the present lines, `lockImage` stays active for the rest of the session while clicks work. With the new lines, the next `Update` finds `true` against a shown `false`. `SetShowPage` hides the padlock and records `true`, and every later frame is a no-op. If `selectOnUnclock` is set and `isClick` is true, the click path runs. With `starId` 10 and `saveUnclockChapterI` 12, the `saveUnclockChapterI < starId` test fails and level 10 opens. With a saved index of 6, level 6 opens, as the existing comment describes.

Example two: the selected page, with `isTrue` true, is locked through `SetUnclock(false)`. Today, even with a direct write, `trueImage` and the open padlock both stay. With the new lines, `lockImage` turns on, `isTrue` becomes false and `trueImage` turns off before the call returns. Since nothing else is selected afterwards, no page is highlighted until the player picks one. I think that is more honest than pointing at a locked page.

A few edge cases. Two direct field writes that cancel out within one frame, say true and then false before any `Update`, produce no visible change and no selection. That is correct, because the drawn state never differed. Repeated `SetUnclock` calls with the same value fall through the equality check and do nothing apart from redrawing the highlight. Auto-selecting from `Update` happens inside one page's frame and touches the other buttons' `isTrue`. Their images follow on their own next `Update`, as with a click today. When several pages unlock in the same frame with `selectOnUnclock` set, the last one to update wins the highlight. Only the first can consume `isClick`, because the click path sets it to false.

Several comments must change with the behaviour. The header comment says only that `Start` shows the lock image; it now has to mention the follow-up in `Update`, the deselect and the option. The `SetShowPage` doc comment, which says it is called only from `Start`, becomes false. It now runs from `Start` and from `RefreshLockState`, which `Update` and `SetUnclock` drive. `SetClickPageBtn`, `SetTrueImg`, the button wiring and all public names callers use stay as they are.

A test should pin down several things. Writing `isUnclock` after `Start` changes `lockImage` within one `Update`. Locking a selected page clears `isTrue` and `trueImage`. With `selectOnUnclock` false, unlocking leaves every button's `isTrue` alone. With it true, unlocking behaves like `SetClickPageBtn`, including the single consumption of `isClick`. `SetUnclock` before `Start` neither selects the page nor throws, and `Start` still shows the padlock from the final value. An unchanged value triggers nothing.

@@ -1,6 +1,8 @@
 /*
  * Chapter page button in the level chooser. Start shows the lock image from isUnclock, and Update
- * shows the highlight from isTrue every frame. Clicking an unlocked page clears isTrue on all of
+ * keeps it in step when isUnclock changes afterwards (a page that becomes locked loses its
+ * highlight; with selectOnUnclock set, a page that becomes unlocked is selected as if clicked).
+ * Update also shows the highlight from isTrue every frame. Clicking an unlocked page clears isTrue on all of
  * ChoiceLevelPanel's page, endless, award and snipe buttons, then selects this one. If the panel's
  * isClick allows it, the click also loads this page's starting level, or the saved unlocked level
  * when that is lower.
@@ -20,15 +22,24 @@
     public LevelMove[] levelBtns;
     public GameObject lockImage;
     public GameObject trueImage;
+    //select this page as if clicked when it becomes unlocked at runtime
+    public bool selectOnUnclock = false;
+    //lock state last drawn by SetShowPage
+    private bool shownUnclock = false;
+    private bool pageStarted = false;
     // Use this for initialization
     void Start()
     {
         SetShowPage();
+        pageStarted = true;
         EventTriggerListener.Get(nomoreLevelBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
     }
 
     void Update()
     {
+        // isUnclock may be written directly after Start, so the lock image is brought in line
+        // here whenever it differs from the state last drawn.
+        RefreshLockState();
         // Because the highlight is polled here, buttons cleared in SetClickPageBtn turn off their
         // highlight the next frame.
         SetTrueImg();
@@ -89,10 +100,45 @@
     }
 
     /// <summary>
-    /// Called only from Start, so a later change to isUnclock is not shown until this runs again.
+    /// Changes the lock state at runtime and refreshes the page right away. Before Start only the
+    /// field is set; Start then shows it without selecting the page.
+    /// </summary>
+    public void SetUnclock(bool unclock)
+    {
+        isUnclock = unclock;
+        RefreshLockState();
+        SetTrueImg();
+    }
+
+    /// <summary>
+    /// Brings the page in line with isUnclock when it differs from the state last drawn: the lock
+    /// image is refreshed, a page that becomes locked loses its highlight, and a page that becomes
+    /// unlocked goes through SetClickPageBtn when selectOnUnclock is set.
+    /// </summary>
+    void RefreshLockState()
+    {
+        if (!pageStarted || isUnclock == shownUnclock)
+        {
+            return;
+        }
+        SetShowPage();
+        if (!isUnclock)
+        {
+            isTrue = false;
+        }
+        else if (selectOnUnclock)
+        {
+            SetClickPageBtn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock image from isUnclock and records the state drawn. Runs from Start and, after
+    /// that, from RefreshLockState whenever isUnclock changes.
     /// </summary>
     public void SetShowPage()
     {
+        shownUnclock = isUnclock;
         if (isUnclock)
         {
             lockImage.SetActive(false);
